The text-expression profile is meant to be the strict gate for what a text control may do. Today its constructor accepts any enum value it is given, including out-of-range casts. A profile can end up with a category, editor shape or Binding Path drop policy that is not a declared member. It can also carry capability bits that no declared flag uses, and those bits then read as granted. Such values slip past every downstream switch that decides mutation and drop behaviour. Construction should refuse undeclared enum values and stray capability bits so that every profile stays inside the vocabulary the gate understands.

The constructor checks two things today. It refuses a blank key, and it refuses a Binding Path category in any shape other than single-line. Everything else is stored exactly as passed, except that the key is trimmed. C# enums are plain integers underneath, so `(TextExpressionSemanticCategory)99` or `(TextExpressionEditorShape)7` is a perfectly legal argument. The profile accepts it and exposes it through `Category` and `Shape` as if it were a real member.

That matters because the profile calls itself the access gate, and the rest of the editor trusts its fields. The drop policy switches on `profile.Category` and compares `DirectBindingDropPolicy` against specific members. The semantic kernel reads `CanMutate` and `AllowsExpressionKind`. An undeclared category lands in whatever default arm those switches have, not in a decision anyone made deliberately. An undeclared shape avoids the single-line invariant as well. The only shape check is "Binding Path must be single-line", and for any other category an undeclared shape is stored silently.

Capabilities is a flag set, so the problem looks a little different there. `HasCapability` returns true when `(Capabilities & capability) == capability`. A bit that no declared flag occupies is stored and reports as granted if anyone asks about that bit. It also makes two profiles that grant the same real features compare unequal under record equality. The existing comment says capabilities are "stored as given with no check against the category". That freedom against the category is intended and I keep it. Freedom to hold bits outside the declared flags is not intended.

I want each enum argument checked at construction. For category, shape and the drop policy, `Enum.IsDefined` with the generic overload is exact and cheap. Capabilities cannot use `IsDefined`, because a legitimate profile grants combinations such as Variables together with Mutation, and a combined value is generally not a named member. For that argument I build the union of every declared flag once, in a static field filled by folding `Enum.GetValues<TextExpressionCapabilities>()` with `|`. I then refuse any argument that has a bit outside that union. Combinations of declared flags pass. If the enum declares an all-bits member, the mask becomes all bits and nothing is refused, which is harmless. The static field does not take part in record equality, because synthesized equality only covers instance fields.

I considered checking whether the capabilities make sense for the category. The constructor comment says that is deliberately not done, and profiles may grant features their category never uses, so I leave it alone. I also considered range comparisons against the first and last members. Those would break silently if the enum ever gains a gap or a reordered value, while `IsDefined` and the folded mask follow the enum's declaration automatically.

The order of the checks matters for which exception a caller sees. The new checks go after the Binding Path check. A Binding Path profile with a non-single-line shape, including an undeclared one, then still gets the existing `ArgumentException` with its existing message and parameter name. Only arguments that pass that check and are still undeclared reach the new `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, names the offending parameter and carries the actual value. The blank-key check stays first.

Two examples show the difference. Consider `new TextExpressionProfile("k", (TextExpressionSemanticCategory)99, TextExpressionEditorShape.SingleLine, caps)`. Today it succeeds and yields `Category == 99`. Afterwards it throws `ArgumentOutOfRangeException` for `category`. Now consider a capabilities value whose only extra bit is one no declared flag uses, say a cast from `1 << 30`, assuming no member sits there. Today it is stored, and `HasCapability` answers true for that bit. Afterwards construction throws for `capabilities`. A profile built from declared members, such as the template and read-only profiles the tests create with `TextAndVariables` and `SingleLine`, behaves exactly as before.

Some comments have to follow the change. The constructor summary should state that undeclared enum values and stray capability bits are refused. The `Capabilities` property summary should say it holds only declared flags. The inline comment on the capabilities assignment should say the value was already limited to declared flags and is still not checked against the category. The comment about `CategoryDefault` being the parameter default stays true, because that default is a declared member and passes `IsDefined`.

Tests should pin down several cases. An undeclared category, an undeclared shape under a non-Binding-Path category, and an undeclared drop policy each throw `ArgumentOutOfRangeException` with the right `ParamName`. A capabilities value with a bit outside the declared flags throws for `capabilities`. A combination of several declared flags is still accepted. A Binding Path profile with a multi-line shape keeps the original message about being single-line. Existing callers that only pass declared values compile and behave as they do today.

@@ -8,7 +8,8 @@
 public sealed record TextExpressionProfile
 {
     /// <summary>
-    /// Creates a strict profile. Binding Path expressions are always single-line.
+    /// Creates a strict profile. Binding Path expressions are always single-line. Every enum
+    /// argument must be a declared member, and capabilities may combine only declared flags.
     /// </summary>
     public TextExpressionProfile(
         string key,
@@ -33,13 +34,38 @@
             throw new ArgumentException("A Binding Path profile must be single-line.", nameof(shape));
         }
 
+        // Out-of-range casts such as (TextExpressionSemanticCategory)99 would otherwise fall through
+        // every category and shape switch downstream, so only declared members are accepted.
+        if (!Enum.IsDefined(category))
+        {
+            throw new ArgumentOutOfRangeException(nameof(category), category, "A text-expression profile requires a declared semantic category.");
+        }
+
+        if (!Enum.IsDefined(shape))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shape), shape, "A text-expression profile requires a declared editor shape.");
+        }
+
+        // Capabilities is a flag set, so it is checked bit by bit: combinations of declared flags
+        // pass, but any bit outside them would otherwise read as granted through HasCapability.
+        TextExpressionCapabilities undeclared = capabilities & ~DeclaredCapabilities;
+        if (undeclared != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capabilities), capabilities, "A text-expression profile may grant only declared capabilities.");
+        }
+
+        if (!Enum.IsDefined(directBindingDropPolicy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(directBindingDropPolicy), directBindingDropPolicy, "A text-expression profile requires a declared direct binding drop policy.");
+        }
+
         // Keys differing only in surrounding whitespace become equal, for example "  name " and
         // "name".
         Key = key.Trim();
         Category = category;
         Shape = shape;
-        // Stored as given with no check against the category, so a profile may grant features its
-        // category never uses.
+        // Already limited to declared flags above, but not checked against the category, so a
+        // profile may grant features its category never uses.
         Capabilities = capabilities;
         // Read-only overrides every capability; CanMutate stays false even when Mutation is
         // granted.
@@ -65,7 +91,7 @@
     public TextExpressionEditorShape Shape { get; }
 
     /// <summary>
-    /// Features a consumer deliberately grants.
+    /// Features a consumer deliberately grants, limited to declared capability flags.
     /// </summary>
     public TextExpressionCapabilities Capabilities { get; }
 
@@ -104,4 +130,20 @@
         TextVariableExpressionKind.Unknown => true,
         _ => false
     };
+
+    /// <summary>
+    /// Union of every declared capability flag; bits outside it are refused by the constructor.
+    /// </summary>
+    private static readonly TextExpressionCapabilities DeclaredCapabilities = CombineDeclaredCapabilities();
+
+    private static TextExpressionCapabilities CombineDeclaredCapabilities()
+    {
+        TextExpressionCapabilities combined = default;
+        foreach (TextExpressionCapabilities flag in Enum.GetValues<TextExpressionCapabilities>())
+        {
+            combined |= flag;
+        }
+
+        return combined;
+    }
 }
